Delay times on the function blocks are read by the regional settings of the PC. Where the comma is the decimal sign, a typed 4.5 is taken as 45 seconds, while 4,5 is refused. Anything finer than a tenth of a second is also rounded away silently, although the relay works in milliseconds. A time must mean the same on every PC, with a point or a comma. It should also be possible to type it in milliseconds, such as 250ms, and to keep that precision. The limits stay, and times already saved in projects must still load.

The time of a delay block passes through two places. CheckTimeValue decides whether the typed text is legal and hands back a tidied text in strTrim, and DelayMs later turns the parameter text into milliseconds. Both call Convert.ToDouble without naming a culture, so both follow the regional settings of the PC. The two regular expressions in CheckTimeValue don't: they only ever let a point through.

That mismatch is the root of the problem. On a PC with German settings the point is a group separator, so Convert.ToDouble reads "4.5" as 45. The value lies between 0.1 and 65.5, so it passes, and strTrim becomes "45,0". DelayMs then gives 45000 instead of 4500. The user who types the local form "4,5" is refused. Even the text the check itself produced, "45,0", would fail if it were checked again, because of its comma. For a delay on a safety relay, a silent factor of ten is the worst kind of mistake.

The second weakness is precision. The tidied text is formatted with "0.0", so "0.25" becomes "0.3" on a PC with English settings and DelayMs gives 300. The comment on the check says that the relay keeps milliseconds in 16 bits, and DelayMs returns milliseconds, so nothing in these lines calls for a tenth of a second. The user gets no hint beyond the changed text.

The smallest cure would be to pass the invariant culture to the existing calls. I don't think that is enough. A parameter saved as "4,0" on a German PC would then be read with the comma as a group separator, giving 40 seconds where it gives 4 today. Saved projects would change their meaning, which is exactly what must not happen. So the reader has to know both decimal signs, and the check and the conversion have to share it, or they will drift apart again.

I therefore put the reading into one helper, ReadTime, which yields seconds as a decimal. It matches digits with an optional point or comma and an optional unit, turns a comma into a point and parses under the invariant culture. With group separators not allowed, the sign between the digits can only be the decimal sign. Decimal also suits the limits: 0.1 and 65.5 are exact in it, so the comparison at the bounds involves no binary fraction.

The unit follows naturally once precision is kept. Someone who wants a quarter of a second should be able to write "250ms" rather than count zeros. I accept "ms" and "s" in either case, with or without white space before them, and a bare number still means seconds. The alternative is a unit chosen beside the field, but that would alter the parameter's shape and what a project stores. Converting at entry leaves the saved text in seconds.

TimeText writes that text with "0.0##" and the invariant culture: always a point, at least one decimal and at most three. So "4" still becomes "4.0" on an English PC, and "0.25" now stays "0.25". On a comma PC the tidied text changes from "4,0" to "4.0", which that user will notice, but it is also what makes a project carry the same delay from one PC to another.

Some examples side by side. With English settings "0.25" gives "0.3" and 300 ms today, and "0.25" and 250 ms afterwards. With German settings the same input reads as 25 today, so it yields "25,0" and 25000 ms, and afterwards it yields the same "0.25" and 250 ms. The input "250ms" is refused today and becomes "0.25". The input "65501ms" comes out as 65.501 seconds, above the limit, and stays refused, while "65500ms" is just legal.

Saved values need care in DelayMs. A text such as "4,0" is read directly as 4 seconds, as it is today on the PC that wrote it. A few regions use a decimal sign that is neither point nor comma, and today's formatting would have put that sign into the text. For those I fall back to the PC's own reading through Convert.ToDecimal, which also still raises a format error for real nonsense. One thing can't be repaired: a "45,0" that came from a typed "4.5" is indistinguishable from an intended 45 seconds, so it stays 45. Conversely, a text with a point, such as "4.0", on a comma PC gives 40000 ms today and 4000 ms afterwards, which is the intended correction.

The comma has one trap. "1,500" means one and a half seconds, never fifteen hundred, and "1,500ms" is 0.0015 seconds and refused for being too short. I prefer that to guessing at group separators. Forms that the check turns down today for other reasons stay refused: a sign, an exponent, an empty text, a leading or trailing space. A number ending in a bare point, such as "4.", is legal today and remains so.

CheckTimeValue is public and is handed over as the legality check of a parameter, so its signature stays, as does the rule that strTrim is only set on success. It probably runs on finished text rather than on each key, since a lone "0" on the way to "0.5" is already refused; that is worth confirming for "250" before "ms". CModuleFunctionBlockControl derives from this class, so I keep the new members private to avoid adding names to what it inherits. It also still has to be checked that whatever sends the time to the relay accepts values that are not multiples of 100 ms.

Tests should run the check and the conversion under both an English and a German culture and demand equal results. They should cover "4", "4.5", "4,5", "0.25", "250ms", "250 MS" and "0.5s", then both limits in seconds and in milliseconds with a value just outside each. A saved "4,0" must give 4000 ms under either culture. Feeding each tidied text back into the check should return it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -11,6 +12,13 @@
     /// </summary>
     public class CModuleBase_FBControl : CModuleBase
     {
+        // The legal delay times in seconds
+        private const decimal MinTime = 0.1m;
+        private const decimal MaxTime = 65.5m;
+
+        // A decimal number with a point or a comma, then possibly its unit
+        private static readonly Regex TimePattern = new Regex(@"^([0-9]+(?:[.,][0-9]*)?)(?:\s*(ms|s))?$", RegexOptions.IgnoreCase);
+
         public CModuleBase_FBControl()
         {
         }
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// A delay block: one boolean input and output, the time in seconds as its parameter
+        /// A delay block: one boolean input and output, the time as its parameter
+        /// (kept in seconds, but it may be typed in milliseconds as well)
         /// </summary>
         protected void DelayInit(string typeName, byte typeCode)
         {
@@ -50,31 +59,71 @@
         }
 
         /// <summary>
-        /// A legal time is a plain decimal number from 0.1 to 65.5 (the relay keeps milliseconds in 16 bits)
+        /// A legal time lies from 0.1 to 65.5 seconds (the relay keeps milliseconds in 16 bits).
+        /// It is a plain decimal number with a point or a comma, in seconds unless "ms" follows it.
+        /// strTrim gets the time in seconds, down to the millisecond
         /// </summary>
         public bool CheckTimeValue(string strNewText, ref string strTrim)
         {
-            if (!Regex.IsMatch(strNewText, "^([0-9]{1,}[.][0-9]*)$") && !Regex.IsMatch(strNewText, "^[0-9]{1,}$"))
+            decimal seconds;
+            if (!ReadTime(strNewText, out seconds))
             {
                 return false;
             }
-            double value = Convert.ToDouble(strNewText);
-            if (value < 0.1 || value > 65.5)
+            if (seconds < MinTime || seconds > MaxTime)
             {
                 return false;
             }
-            strTrim = value.ToString("0.0");
+            strTrim = TimeText(seconds);
             return true;
         }
 
         protected int DelayMs()
         {
-            return Convert.ToInt32(Convert.ToDouble((m_Param as CModuleFunctionBlockControl.CParam_FB).m_ParameterValueLsit[0]) * 1000);
+            string strTime = Convert.ToString((m_Param as CModuleFunctionBlockControl.CParam_FB).m_ParameterValueLsit[0]);
+            decimal seconds;
+            if (!ReadTime(strTime, out seconds))
+            {
+                // Saved with a decimal sign of another region: read it as this PC does
+                seconds = Convert.ToDecimal(strTime);
+            }
+            return Convert.ToInt32(seconds * 1000);
         }
 
         protected bool Input(int index)
         {
             return Convert.ToBoolean(m_ListInput[index].GetValue().objValue);
+        }
+
+        /// <summary>
+        /// Reads a typed or saved time into seconds, whatever the regional settings of the PC
+        /// </summary>
+        private static bool ReadTime(string strTime, out decimal seconds)
+        {
+            seconds = 0;
+            Match match = TimePattern.Match(strTime);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string strNumber = match.Groups[1].Value.Replace(',', '.');
+            if (!decimal.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            if (string.Equals(match.Groups[2].Value, "ms", StringComparison.OrdinalIgnoreCase))
+            {
+                seconds /= 1000;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text a time is kept as: seconds with a point and one to three decimals
+        /// </summary>
+        private static string TimeText(decimal seconds)
+        {
+            return seconds.ToString("0.0##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
